Each tutorial hand plays its gesture exactly once and then destroys itself. A player who is looking elsewhere during those few seconds never sees the hint again. For tutorials that need more emphasis, the hand should be able to replay its whole gesture a set number of times, with a configurable pause between runs. Existing hands must behave exactly as they do now unless someone asks for repeats. Dismissing the hand with the mouse, or returning the camera to the overview, must still end it for good.

Today a hand runs one cycle. When the camera state first matches `sceneState`, `MoveHand` is scheduled 1.7 s later. That method resets the hand to `handStarPosition`, fades it in and schedules the later steps. The last step is `ChangeToShaderStop`, which swaps in `endStateMat` and calls `FadeOut`. `FadeOut` fades the mesh to 0 and unconditionally invokes `DestroyHand` 0.8 s later. Nothing in the class schedules a second run, so apart from the up-arrow shortcut the only way to show the gesture again is to respawn the object.

The natural place to branch is `FadeOut`, because that is where the decision "this run is over, now destroy" is made. I will keep the `DestroyHand` call as the default path. When repeats remain, it schedules a new method that starts the next cycle instead. Two public fields control this: `repeatCount` is how many extra runs follow the first, and `repeatDelay` is the pause added after the existing 0.8 s tail. `repeatCount` defaults to 0, so a hand set up through `AddComponent<UI_Tutorial>()` or found in a scene and left untouched still destroys itself at the same moment. Existing prefabs pick up the default too.

I considered having the repeat start by re-running the camera-state trigger, that is, clearing `key` so `Update` schedules `MoveHand` again. It is tempting because the code already has that path. But it would tie the pause to the hard-coded 1.7 s. It would also re-fire immediately on the next frame, since the camera is still in the same state, which gives no pause control. Scheduling the repeat directly from `FadeOut` keeps the timing explicit and local.

Dismissal needs care. A held left mouse button currently invokes `ChangeToShaderStop` after 0.01 s, which reaches `FadeOut`, and it also invokes `DestroyHand` after 0.2 s. If `FadeOut` simply consulted the repeat count, a dismissed hand would schedule a repeat as well. The direct 0.2 s destroy would win anyway, but that is fragile. So I add a private `dismissed` flag and set it in the mouse branch before those invokes. `FadeOut` only chooses the repeat path when `!dismissed && cyclesDone < repeatCount`. The repeat method checks `dismissed` again before doing anything, because the player may click during the pause between runs.

The repeat method also checks that `CameraOverView.cameraState` still equals `sceneState`. Camera state 0 already destroys the hand every frame in `Update`. Moving to some other state never did, because the single run simply finished. With repeats, though, a hand could keep looping over a scene the player has left. Destroying it at the next cycle boundary keeps repeats confined to the scene they belong to and does not change any one-shot behaviour.

Starting a clean second cycle needs a few resets that the first cycle gets for free. The hand has just had `endStateMat` applied and faded to alpha 0, so I assign `startStateMat` back before calling `MoveHand`, guarded against a null inspector slot. That field is declared today but never used, and this is exactly the state it describes. `FadeIn` inside `MoveHand` then runs its fade toward 1 against the restored material. Its name check still applies, because the instance name keeps the original name as a prefix. The trail is another leftover. `PlayEnd` is the only place that hides `TrailRenderOBJ`, and `FadeOut` does not go through it. The trail would therefore still be active when `MoveHand` snaps the hand back to `handStarPosition` and draw a streak across the screen. I deactivate it, with the same null check `StartTraiRender` uses, before the position reset.

An `iTween.MoveTo` from the previous run could still be in flight if `time` is large. I stop tweens on `handMain` with `iTween.Stop` and cancel any pending chain steps by name: `StartTraiRender`, `ChangeToShaderMove`, `PlayStart`, `Move` and `ChangeToShaderStop`. That way, a late step from the old run cannot land in the middle of the new one. I deliberately do not call the parameterless `CancelInvoke`, because that would also drop a pending `PlayTapParticle`.

The tap particle is gated by `particleKey`, which is set the first time the animator reports the "Start" state and never cleared. A repeat would therefore replay the gesture silently. I reset `particleKey` inside `PlayStart`, but only when `cyclesDone > 0`. Resetting it at the moment the repeat begins would be wrong: the animator may still sit in "Start" from the previous run, and the particle would fire before the new gesture. Leaving the first run untouched matters too. If a hand's animator happens to begin in "Start", the particle already fires once at spawn, and clearing the flag in the first `PlayStart` would add a second burst that does not happen today.

A worked example helps to check the timing. Take `fadeOutTime` 2, measured from the moment `MoveHand` runs. With `repeatCount` 0, `ChangeToShaderStop` runs at 2 s, and since `cyclesDone` 0 is not below 0, `DestroyHand` runs at 2.8 s, exactly as now. With `repeatCount` 2 and `repeatDelay` 0.5, the first `FadeOut` at 2 s schedules the repeat for 3.3 s. There `cyclesDone` becomes 1 and `MoveHand` starts again. The next `FadeOut` comes at 5.3 s and the next repeat at 6.6 s, with `cyclesDone` 2. The third `FadeOut` comes at 8.6 s, and since 2 is not below 2 it destroys the hand at 9.4 s. That is three runs in total, which matches "extra runs after the first".

One interaction stays as it is. Pressing the up arrow calls `MoveHand` directly and can overlap a running cycle, both today and after this change. I do not try to guard it, because it behaves like a debug shortcut. The pending-step cancellation in the repeat method at least keeps an overlap from compounding across cycles.

Comments need to follow the behaviour. The header says the chain "then destroys this object", and that now needs the repeat alternative. It should also say that dismissal or camera state 0 stops further repeats. The summary on `FadeOut` states that `DestroyHand` runs at 2.8 s. That remains true for the last or only run, so I extend it to say that the repeat method runs at 2.8 s plus `repeatDelay` instead while repeats remain.

A test should pin down several things. With the default `repeatCount`, the object is destroyed 0.8 s after `ChangeToShaderStop`, as before. With `repeatCount` 1, the hand returns to `handStarPosition` with `startStateMat` after the delay, and it is destroyed only after the second fade. Setting `dismissed` via a mouse press during the pause destroys the hand rather than restarting it. Changing `CameraOverView.cameraState` to a different non-zero state before the repeat fires also ends the hand. Finally, `PlayTapParticle` fires again on the repeated Start for a hand named with "tap".

@@ -1,8 +1,9 @@
 /*
  * Drives one tutorial hand. When the camera state first equals sceneState, MoveHand is scheduled
  * 1.7 s later and runs a timed chain: trail, reset position, fade in, move material, Start
- * animation, tween to EndPosition, end material and fade out, then destroys this object. Up arrow
- * runs the chain at once. A held left mouse button or camera state 0 destroys the hand early.
+ * animation, tween to EndPosition, end material and fade out, then destroys this object or, while
+ * repeatCount allows, replays the chain after repeatDelay. Up arrow runs the chain at once. A held
+ * left mouse button or camera state 0 destroys the hand early and stops any further repeats.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
 	public int sceneState;
 	public float time;
 	float times;
+	/// <summary>
+	/// How many extra times the chain plays after the first run; 0 keeps the single run.
+	/// </summary>
+	public int repeatCount = 0;
+	/// <summary>
+	/// Pause added after the fade out before the next run starts.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	/// <summary>
+	/// Number of repeat runs already started.
+	/// </summary>
+	int cyclesDone;
+	/// <summary>
+	/// Set once the player dismisses the hand so no further run is scheduled.
+	/// </summary>
+	bool dismissed;
 
 	bool particleKey;
 	public  ParticleSystem tapParticle;
@@ -53,6 +70,7 @@
 		}
 		if(Input.GetKey(KeyCode.Mouse0))
 		{
+			dismissed = true;
 			Invoke("ChangeToShaderStop",0.01f);
 			// A material whose name contains this string is switched but never faded.
 			if(!handMesh.renderer.material.name.Contains("H03_Hand_002"))
@@ -95,6 +113,9 @@
 		}
 	}
 	void PlayStart(){
+		// On a repeated run the tap particle may play again for the new Start.
+		if(cyclesDone > 0)
+			particleKey = false;
 		handAn.Play("Start");
 	}
 	void PlayEnd(){
@@ -108,11 +129,16 @@
 	}
 	/// <summary>
 	/// With fadeOutTime 2, the end material and fade start at 2 s and DestroyHand runs at 2.8 s.
+	/// While repeats remain and the hand was not dismissed, RepeatHand runs at 2.8 s plus
+	/// repeatDelay instead.
 	/// </summary>
 	void FadeOut(){
 		if(!handMesh.renderer.material.name.Contains("H03_Hand_002"))
 			iTween.FadeTo(handMesh.gameObject,0f,0.1f);
-		Invoke("DestroyHand",0.8f);
+		if(!dismissed && cyclesDone < repeatCount)
+			Invoke("RepeatHand",0.8f + repeatDelay);
+		else
+			Invoke("DestroyHand",0.8f);
 	}
 	void MoveHand(){
 		Invoke("StartTraiRender",trilRenderTime);
@@ -126,6 +152,30 @@
 	void DestroyHand(){
 		Destroy(this.gameObject);
 	}
+	/// <summary>
+	/// Starts the next run of the chain, unless the hand was dismissed or the camera left this scene.
+	/// </summary>
+	void RepeatHand(){
+		if(dismissed || CameraOverView.cameraState != sceneState)
+		{
+			DestroyHand();
+			return;
+		}
+		cyclesDone++;
+		// Drop anything still pending from the previous run.
+		iTween.Stop(handMain);
+		CancelInvoke("StartTraiRender");
+		CancelInvoke("ChangeToShaderMove");
+		CancelInvoke("PlayStart");
+		CancelInvoke("Move");
+		CancelInvoke("ChangeToShaderStop");
+		// Hide the trail so the jump back to the start leaves no streak.
+		if(TrailRenderOBJ != null && TrailRenderOBJ.activeSelf)
+			TrailRenderOBJ.SetActive(false);
+		if(startStateMat != null)
+			handMesh.renderer.material = startStateMat;
+		MoveHand();
+	}
 	void StartTraiRender()
 	{
 		// State 1 never shows the trail.
